The Book Leave tests have three gaps. The main test writes its document files under fixed names straight into the shared temp directory and never deletes them. Files pile up between runs, and two runs at once overwrite each other's documents. Only the visitors branch of the overseas questions is ever submitted, so a plain going-overseas request is never checked as stored. Cancel is only checked for returning to the menu, not for sending nothing. Each test should clean up its own files, and both outcomes should be pinned down.

The main test builds its document path as `Path.Combine(Path.GetTempPath(), "ticket.jpg")` and writes that file and a sibling `.pdf` with `File.WriteAllBytes`. Nothing deletes either file. Every run leaves two files in the user's temp directory. Because the names are fixed, two runs of the suite at the same time, such as two test processes on one build agent, write to the same paths. One run could then read the other's bytes when it checks `LeaveDocuments[0].Bytes`. The check against `{ 1, 2, 3 }` would hold only by luck.

The file names themselves cannot change. The test waits for "ticket.jpg | Image" and "ticket.jpg.pdf | Other", and it asserts that the stored document is named "ticket.jpg". So the name must stay, and only the folder that holds it can vary. That points to one fresh folder per test under the temp directory, named with `Path.GetRandomFileName()` and removed when the test ends. The stored name is the bare file name, not the full path, so moving the files into a subfolder leaves the existing checks unchanged.

For cleanup I want the same `using` declaration style the tests already use for `AppOnDevice`, not a try/finally that would push the whole body of the main test one level deeper. A small private nested class that creates the folder in its constructor and deletes it recursively in `Dispose` does this. It also gets a `Write` method that writes bytes under a given name and returns the full path. That path is exactly what `AddDocument` needs to type into the prompt. The class implements `IDisposable`, so the file needs `using System;`.

Order matters for disposal. C# disposes `using` declarations in reverse order of declaration. So the folder is declared first and the app second. The app is torn down before the folder is deleted, and no file handle the app might still hold blocks `Directory.Delete`. I note that in the class's summary so the next test that uses it keeps the order.

With the folder in place, the main test's photo setup becomes `dfFolder.Write("ticket.jpg", new byte[] { 1, 2, 3 })` for the photo and the same call with "ticket.jpg.pdf" and `{ 4 }` for the extra file. `strPhoto` still holds the photo's full path, so the later `strPhoto + ".pdf"` still names the second file, now inside the test's own folder. Take the photo case. Today it lands at the temp root and stays there after the run. With the change it lands in a randomly named folder that is gone once the test returns. The comment about why real files are written still holds, except for the word "temp", which I drop.

The second gap is the overseas flow. The main test switches on going overseas, then switches on visitors. That turns going overseas off again, and the test submits with `GoingOverseas` false and `HaveVisitors` true. No test submits with going overseas left on. So nothing shows that the switch's value reaches the server as true, or that its follow-up question does not block Accept.

A new test picks index 1, sets two dates, types a description, switches on going overseas and answers "Where are you going?". It then checks that the visitors follow-up is absent, submits and reads the single stored leave. Index 1 maps to absent type ID 2, which the main test already establishes. So I can assert the tuple of `Pending`, 2L, "Conference" and `GoingOverseas.Value` being true the same way the main test does.

I do not assert on a destination field of `ApiLeave`. The only overseas text property the tests use today is `WhereVisitors`, and I will not guess at another member's name. The answer is still typed, so that a form which requires it before enabling Accept is satisfied.

For `HaveVisitors`, the main test calls `.Value` on it after the switch was touched. Here the visitors switch is never touched, so the value may be null rather than false. Writing `Assert.False(alLeave.HaveVisitors ?? false)` accepts either and still fails if visitors came through as true. That is the real risk, because the two switches are coupled.

The check that "Where are your visitors from?" is missing follows the existing pattern, where turning a switch off hides its follow-up question. It guards against the coupling leaking the other way. I keep it to a single `DoesNotContain`, so the test states only that the visitors branch stays closed.

The third gap is `CancelGoesBack`. It waits for the menu text but says nothing about the server. A Cancel that submitted before navigating would pass it. Typing a description first makes the form something that could be sent. After the menu appears, `Assert.Empty(aodApp.Server.Data.Leave)` pins down that nothing was stored. The refused-request test already uses the same assertion, so the server fixture supports it. Picker, dates and overseas switches stay untouched in this test, so a validation failure could still be what blocks the submit.

I considered splitting the long main test into focused tests for the picker options, the disabled Accept and the switch exclusion. Each would have to repeat the same form setup to reach the same screen state. The screen check on "18. [switch] off" depends on that state, so any drift in the setup would break the check rather than improve it. I leave the main test's sequence and every one of its assertions where they are, and only swap its file handling.

The refused-request test writes no files and needs no folder. The header comment changes to say that document files live in a per-test folder that is deleted at the end, and that Cancel must send nothing. Nothing outside this class calls it, and the new class and test stay private or `[Fact]` members, so no other code is affected.

@@ -1,9 +1,11 @@
 /*
  * Covers Book Leave for employee 1002. OpenForm logs on, opens the form and waits for the balance
  * line. The tests then fill the picker, dates, description and overseas switches, attach documents
- * by typing file paths into a prompt, and submit. After Accept they read the single leave record
- * from Server.Data.Leave to check the fields and the document that were sent.
+ * by typing file paths into a prompt, and submit. Document files live in a temp folder of their
+ * own that is deleted when the test ends. After Accept they read the single leave record from
+ * Server.Data.Leave to check the fields and the document that were sent; Cancel must send nothing.
  */
+using System;
 using System.IO;
 using System.Linq;
 using TimeManagerWebClient.Enums;
@@ -35,9 +37,37 @@
             aodApp.Say(strPath);
         }
 
+        /// <summary>
+        /// A temp folder of one test's own, so document files neither collide with another run nor
+        /// stay behind. Declare it before the app so the app is disposed first.
+        /// </summary>
+        private sealed class DocumentFolder : IDisposable
+        {
+            public DocumentFolder()
+            {
+                Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                Directory.CreateDirectory(Folder);
+            }
+
+            public string Folder { get; }
+
+            public string Write(string strName, byte[] abBytes)
+            {
+                string strFile = Path.Combine(Folder, strName);
+                File.WriteAllBytes(strFile, abBytes);
+                return strFile;
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(Folder, true);
+            }
+        }
+
         [Fact]
         public void ALeaveRequestWithDocumentsIsStoredAsPending()
         {
+            using DocumentFolder dfFolder = new DocumentFolder();
             using AppOnDevice aodApp = OpenForm();
             string strScreen = aodApp.Read();
             Assert.Contains("options: 0 Sick, 1 Annual Leave, 2 Medical Appointment)", strScreen);
@@ -61,11 +91,10 @@
             Assert.DoesNotContain("Where are you going?", strScreen);
             aodApp.DoAfter("type", "Where are your visitors from?", "Canada");
 
-            string strPhoto = Path.Combine(Path.GetTempPath(), "ticket.jpg");
-            // Real temp files are written because the document prompt reads them from the typed
-            // path; the .pdf file is removed from the form later.
-            File.WriteAllBytes(strPhoto, new byte[] { 1, 2, 3 });
-            File.WriteAllBytes(strPhoto + ".pdf", new byte[] { 4 });
+            // Real files are written because the document prompt reads them from the typed path;
+            // the .pdf file is removed from the form later.
+            string strPhoto = dfFolder.Write("ticket.jpg", new byte[] { 1, 2, 3 });
+            dfFolder.Write("ticket.jpg.pdf", new byte[] { 4 });
             AddDocument(aodApp, "Take Photo", strPhoto);
             aodApp.WaitFor("ticket.jpg | Image");
             // An empty path adds nothing, and back returns to the form.
@@ -94,6 +123,27 @@
         }
 
         [Fact]
+        public void AGoingOverseasRequestIsStoredWithoutVisitors()
+        {
+            using AppOnDevice aodApp = OpenForm();
+            aodApp.Do("pick", "[picker]", "1");
+            aodApp.DoAfter("set", "Start Time *:", "05/01/2027");
+            aodApp.DoAfter("set", "End Time *:", "09/01/2027");
+            aodApp.Do("type", "[editor", "Conference");
+            aodApp.DoAfter("toggle", "Are you going overseas?");
+            aodApp.DoAfter("type", "Where are you going?", "Japan");
+            // With only going overseas switched on, the visitors question stays hidden.
+            Assert.DoesNotContain("Where are your visitors from?", aodApp.Read());
+
+            aodApp.Do("tap", "[button] Accept");
+
+            aodApp.WaitFor("Leave request submitted.");
+            ApiLeave alLeave = aodApp.Server.Data.Leave.Single();
+            Assert.Equal((LeaveStatusEnum.Pending, 2L, "Conference", true), (alLeave.Status, alLeave.AbsentTypeID, alLeave.Description, alLeave.GoingOverseas.Value));
+            Assert.False(alLeave.HaveVisitors ?? false);
+        }
+
+        [Fact]
         public void ARefusedRequestShowsTheServersMessageAndKeepsTheForm()
         {
             using AppOnDevice aodApp = OpenForm();
@@ -114,10 +164,13 @@
         public void CancelGoesBack()
         {
             using AppOnDevice aodApp = OpenForm();
+            aodApp.Do("type", "[editor", "Not needed");
 
             aodApp.Do("tap", "[button] Cancel");
 
             aodApp.WaitFor("Select the action");
+            // Going back drops the form without sending anything.
+            Assert.Empty(aodApp.Server.Data.Leave);
         }
     }
 }
